The stock alerts screen can narrow the item list to what is below its minimum, but the batch list underneath always shows every batch. Staff looking for what to use up or write off have to read down the whole list. Let them narrow the batches to those already expired, or expired or due to expire within 3, 7 or 30 days, and show how many of all batches are listed and how many are expired. The screen should still open with every batch listed, and writing off a batch by item and batch name from code must work whatever is being shown.

The window has two grids, and only one of them can be narrowed. `_onlyLow` is a checkbox for items below the minimum, and its click handler calls `ShowPars`, which by its comment reapplies the filter to a cached list without going back to the database. The batches have nothing like it. `Reload` builds the table `bt` inline and walks straight over `StockPlus.Batches()`, adding a row for every batch it gets.

That matters because the expiry data is already there and already interpreted. The loop turns a negative `DaysLeft` into "EXPIRED", a missing one into a blank and anything else into the number. So the grid knows which batches are urgent, but it leaves the person to spot them by eye. With a handful of batches this is fine; with a kitchen's worth of perishables the few that need action are scattered among those that do not.

The cause is structural as much as visual. Because the rows are produced inside `Reload` directly from the query, there is no cached list to filter and no method to call when a choice changes. I therefore keep the loaded batches in `_allBatches` and move the table building into `ShowBatches`, which mirrors how `ShowPars` works on its own cached list. `Reload` then fetches once, stores the result and calls `ShowBatches`. The fetch still comes after `ShowPars()`, so the order in which the two halves of the screen are refreshed stays as it is.

For the control I considered copying the checkbox, with a single "expiring soon" switch. One switch needs one fixed idea of soon, and that differs between fresh fish and dry goods. A free number box would need parsing and an error message for bad text. A combo box with five fixed choices avoids both: all batches, expired, and expired or within 3, 7 or 30 days. Each choice is a small `ExpiryFilter` record holding the displayed name and the highest number of days left it lets through, and `DisplayMemberPath` shows the name.

The whole rule is then one condition: a batch is shown when the choice has no limit or when its `DaysLeft` is at most the limit. "Expired" uses a limit of -1, which agrees with the existing test `is < 0` as long as days are whole numbers. That is probably so, since the column shows a plain count of days, but the type of `DaysLeft` is worth confirming. Zero days left is not labelled expired today, so it stays out of "Expired" and appears under the three wider choices.

Take four batches with `DaysLeft` of -2, 3, 20 and no value. At present the grid always has four rows, with "EXPIRED", "3", "20" and a blank in the days column. Under the new lines "All batches" gives the same four rows with the same cells. "Expired or within 7 days" gives two, the -2 and the 3, and the text above the grid reads "2 of 4 batches shown, 1 expired". "Expired" alone gives one row, and the 30 day choice gives three.

The batch with no days value deserves a thought. Comparing a missing value with a limit yields false, so it drops out of every narrowed view and appears only under all batches. I think that is right: without a date nobody can say it is about to expire. The counts line makes the omission visible, because the total always covers the whole loaded list, and the expired figure is likewise taken from that list and not from the rows shown. Somebody viewing everything still learns at a glance that something has gone off.

The default has to leave existing use alone. The program opens this window both for people and from end-to-end scenarios, each with the parameterless constructor, so `_batchFilter` starts at index 0, the unlimited choice, and the first load lists every batch. The handler on `SelectionChanged` is attached in the constructor after that starting index is set. The list starts empty as well, so no code path depends on data that has not been loaded.

`WriteOffBatch` needs care. It looks its row up in the grid by item and batch text, and `First` throws when nothing matches. Once the grid can be narrowed, a batch that is on file but filtered out would look like a missing one. I make the method go back to all batches before it searches. If the choice is already all batches, setting the index changes nothing and the search runs on the grid as it stands; otherwise `SelectionChanged` rebuilds it first. The consequence is that the window is left showing all batches afterwards, which I accept for an internal entry point.

Changing the choice replaces the grid's `ItemsSource`, so a selected batch does not stay selected. I considered finding it again by its ID, but the selection is what a write-off acts on, and asking for a fresh click after the list has changed is the safer side to err on. A reload already replaces the source in the same way. The choice itself survives a reload, because `ShowBatches` reads it each time, so somebody working through the expired batches is not thrown back to the full list after each one.

There is one side effect I would keep: a newly recorded batch with a distant date does not appear while a narrow choice is active. The total in the counts line still goes up by one, which tells the user it is there. The extra combo box and text line also take a little height from the batches grid, since it fills whatever the docked controls leave.

For tests I add `FilterBatches`, which picks a choice by its displayed name and returns the number of rows, and `ExpiredCount`. A scenario should pin the edges: -1 and 0 days on either side of "Expired", 7 and 8 on either side of the 7 day choice, and a batch with no days value. It should also choose "Expired", then write off an unexpired batch through `WriteOffBatch` and check that the row is found.

@@ -33,6 +33,24 @@
     private readonly CheckBox _onlyLow = new() { Content = "Only items below the minimum", IsChecked = true, Margin = new Thickness(0, 6, 0, 6) };
     private readonly DataGrid _pars = Grid();
     private readonly DataGrid _batches = Grid();
+    /// <summary>
+    /// A choice of which batches to show. Days is the most days left that a batch may have, and
+    /// null shows every batch.
+    /// </summary>
+    private sealed record ExpiryFilter(string Name, int? Days);
+    // A batch is expired when its days left are negative, so -1 lets through only expired ones.
+    private static readonly ExpiryFilter[] ExpiryFilters =
+    {
+        new("All batches", null),
+        new("Expired", -1),
+        new("Expired or within 3 days", 3),
+        new("Expired or within 7 days", 7),
+        new("Expired or within 30 days", 30),
+    };
+    private readonly ComboBox _batchFilter = new() { MinHeight = 40, DisplayMemberPath = "Name", ItemsSource = ExpiryFilters, SelectedIndex = 0 };
+    private readonly TextBlock _batchCount = new() { Margin = new Thickness(0, 6, 0, 6) };
+    /// <summary>Batches from the last Reload, before the expiry filter is applied.</summary>
+    private List<BatchRow> _allBatches = new();
     /// <summary>
     /// Passed with each write-off and replaced only after one returns true, so a write-off that
     /// does not go through reuses the same value.
@@ -89,10 +107,16 @@
         bh.Margin = new Thickness(0, 12, 0, 6);
         DockPanel.SetDock(bh, Dock.Top);
         content.Children.Add(bh);
+        DockPanel.SetDock(_batchFilter, Dock.Top);
+        content.Children.Add(_batchFilter);
+        DockPanel.SetDock(_batchCount, Dock.Top);
+        content.Children.Add(_batchCount);
         content.Children.Add(_batches);
         Layout(new ScrollViewer { Content = side, VerticalScrollBarVisibility = VerticalScrollBarVisibility.Auto }, Card(content), 460);
         // Reapplies the low-only filter to the cached list without going back to the database.
         _onlyLow.Click += (_, _) => ShowPars();
+        // The same for the batches and their expiry filter.
+        _batchFilter.SelectionChanged += (_, _) => ShowBatches();
         _item.Committed += (_, _) =>
         {
             ParLevel? p = _all.FirstOrDefault(x => x.Item == _item.ChosenText);
@@ -130,6 +154,17 @@
         _batchItem.SetItems(_all.Select(p => p.Item));
         ShowPars();
 
+        _allBatches = StockPlus.Batches().ToList();
+        ShowBatches();
+    }
+
+    /// <summary>
+    /// Fills the batches grid from the cached list through the chosen expiry filter. The counts
+    /// above the grid are taken from the whole list, so hidden batches are still accounted for.
+    /// </summary>
+    private void ShowBatches()
+    {
+        int? days = (_batchFilter.SelectedItem as ExpiryFilter)?.Days;
         DataTable bt = new();
         bt.Columns.Add("ID", typeof(int));
         bt.Columns.Add("Item");
@@ -142,7 +177,8 @@
         bt.Columns.Add("Value", typeof(decimal));
         // A negative DaysLeft shows "EXPIRED" (for example -2), a missing one shows blank, and
         // otherwise the number shows (5 becomes "5"). A missing expiry date also shows blank.
-        foreach (BatchRow batch in StockPlus.Batches())
+        // A batch with no days left value is shown only when every batch is.
+        foreach (BatchRow batch in _allBatches.Where(b => days == null || b.DaysLeft <= days))
         {
             bt.Rows.Add(batch.Id, batch.Item, batch.Batch, batch.Expiry?.ToString("dd/MM/yyyy") ?? "",
                 batch.DaysLeft is < 0 ? "EXPIRED" : batch.DaysLeft?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
@@ -150,6 +186,7 @@
         }
 
         _batches.ItemsSource = bt.DefaultView;
+        _batchCount.Text = bt.Rows.Count + " of " + _allBatches.Count + " batches shown, " + ExpiredCount + " expired";
     }
 
     private void ShowPars()
@@ -288,8 +325,25 @@
         RecordBatch();
     }
 
+    /// <summary>
+    /// Chooses an expiry filter by the name it shows and returns how many batches the grid then
+    /// lists. First throws InvalidOperationException when no filter has that name.
+    /// </summary>
+    internal int FilterBatches(string name)
+    {
+        _batchFilter.SelectedItem = ExpiryFilters.First(f => f.Name == name);
+        return ((DataView)_batches.ItemsSource).Count;
+    }
+
+    /// <summary>
+    /// Counts the expired batches in the cached list, whichever expiry filter is chosen.
+    /// </summary>
+    internal int ExpiredCount => _allBatches.Count(b => b.DaysLeft is < 0);
+
     internal void WriteOffBatch(string item, string batch)
     {
+        // Goes back to showing every batch, so one hidden by the expiry filter is still found.
+        _batchFilter.SelectedIndex = 0;
         // Finds the row by item and batch text in the grid as last loaded. First throws
         // InvalidOperationException when no row matches.
         _batches.SelectedItem = _batches.ItemsSource.Cast<DataRowView>().First(r => Db.Str(r["Item"]) == item && Db.Str(r["Batch"]) == batch);
